The chat edit window remembers separate sizes and layouts for its member-editing and rename-only forms, but which form a state belongs to is worked out afresh at every save. If the view model is swapped or cleared after the view has loaded, the layout of one form is stored as the other's, and the window keeps the wrong size for what it now shows. Each form's stored state should only ever come from that form. Switching forms while the window is open should store the old form's layout and bring up the new one's. Existing stored settings must stay valid.

The view stores its window state through SettingsSerializer.Current, which is handed the view itself, and UniqueName acts as the settings key. Today UniqueName is a live expression: it looks at ViewModel, which is the data context, and returns "ChatEditView" when members can be edited and "ChatRenameView" in every other case, including when there is no view model at all. DefaultHeight asks the same question again to choose between 450 and 350.

The trouble is that restore and save ask this question at different moments. ViewLoaded restores once, with whatever view model is present then. The save comes much later, from the Unloaded handler or from the shutdown subscription. Nothing ties the two together, so if the data context has changed in between, the view reads from one key and writes to the other.

Take a window opened with a view model that allows member editing. ViewLoaded restores under "ChatEditView", and the user drags the window to 1000 by 700. If the data context is cleared before Unloaded fires, UniqueName now yields "ChatRenameView". The rename form inherits a 1000 by 700 window and the edit form loses the new size. With the form remembered from the restore, the same sequence saves under "ChatEditView", and the rename entry is left alone.

The second case is a real switch: the view stays loaded while a rename-only view model is replaced by one that allows member editing. At present nothing reacts, because the constructor listens only for load, unload and shutdown. The window keeps its rename size, and on unload that size goes to "ChatEditView". What I want is for the rename size to be stored under "ChatRenameView" at the moment of the switch, and then for the edit form's own stored state to be restored and applied to the window, with 450 as the default height where nothing is stored.

So the view needs to remember which form its on-screen state belongs to. I keep that as a nullable bool, set when a state is restored and cleared on unload. UniqueName and DefaultHeight both read it and fall back to the view model only while it is null. Before the view loads, they therefore answer as they do now. The two key strings stay exactly as they are, so existing stored sizes are still found.

A smaller fix would be to freeze the key at load and stop there. That cures the cleared data context, but in a real switch the edit form would then be saved as the rename form for the rest of the window's life, which is the same fault reversed. Watching DataContextChanged is the natural complement, since ViewModel is nothing more than a cast of DataContext. I do not try to follow CanEditMembers changing inside one view model. While the view is loaded the key simply stays with the form that was restored, so restore and save still agree.

Order matters in the switch. The save has to run while the remembered form is still the old one, because the key is read from it. Only then does the remembered value move to the new form, and it must move before Restore, since both the key and the default height depend on it. Restore in turn must precede ApplyToWindow, as the existing comment already demands. I put those last steps in one method that both the load and the switch use, so the order is written down once. Focus stays in the load handler, because a switch should not pull the keyboard focus around.

A data context that is null, or is of some other type, makes ViewModel null. I treat that as no information about the form rather than as a rename: the handler returns and the remembered form stands. This is what protects teardown. A replacement view model of the same kind also returns early, so a size the user has just set is not overwritten by the older stored one. The handler does nothing until an owner window is known, since the data context is normally assigned before loading and the load does the restoring.

Loading with no view model still restores the rename form, as it does now. If a member-editing view model arrives afterwards, the switch stores that rename state under its own key and moves on to the edit form. That writes back what was just restored, which seems harmless to me.

Unload needs care too. Today the owner window is kept after the view is unloaded, so the shutdown handler can save the same view a second time, perhaps with a different data context by then. Clearing the window and the remembered form after the unload save lets SaveState skip that late call, as the field's comment describes for a view with no window. Loading the view again finds the window and the form afresh.

Tests should pin the key used by each save: a cleared data context before unload, a switch in each direction, a swap between two view models of the same kind, and a shutdown after unload that saves nothing. One thing still has to be checked by hand: on a switch to a form with nothing stored, the window should take the default 850 by 450 or 850 by 350 without jumping somewhere odd. It goes through the same ApplyToWindow call as a first opening, so it probably behaves alike.

@@ -2,8 +2,9 @@
  * Code-behind for the chat edit window that saves and restores the window's size and position and
  * its grid layout through the settings serializer. Restoring happens when the view is loaded.
  * Saving happens when it is unloaded and when the dispatcher starts shutting down. The settings
- * key and the default height depend on whether the view model allows member editing, so the edit
- * and rename forms keep separate stored sizes.
+ * key and the default height depend on whether the restored form allows member editing, so the
+ * edit and rename forms keep separate stored sizes. When a new view model switches the form while
+ * the view is loaded, the old form's state is saved and the new form's state is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
     public partial class ChatEditView : ISupportSettingsSerialization
     {
         /// <summary>
-        /// Found on load; it stays null until then, which lets SaveState skip saving for a view
-        /// that never reached a window.
+        /// Found on load and released on unload; it is null outside of that span, which lets
+        /// SaveState skip saving for a view that is not in a window.
         /// </summary>
         private Window _ownerWindow;
+
+        /// <summary>
+        /// Tells which form the state on screen was restored for. It is null while the view is not
+        /// loaded. Saving relies on it, because the data context may already be another one.
+        /// </summary>
+        private bool? _restoredCanEditMembers;
 
         public ChatEditView()
         {
             InitializeComponent();
             Loaded += ViewLoaded;
-            Unloaded += (s, a) => SaveState();
+            Unloaded += ViewUnloaded;
+            DataContextChanged += ViewDataContextChanged;
 
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, o => o.SaveState());
         }
@@ -56,28 +64,62 @@
 
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
+            _ownerWindow = this.FindParent<Window>();
+            RestoreState();
+            Focus();
+        }
+
+        private void ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            SaveState();
+            _ownerWindow = null;
+            _restoredCanEditMembers = null;
+        }
+
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a view model the form is unknown, so the restored one stays in charge.
+            if (_ownerWindow == null || ViewModel == null)
+                return;
+            if (_restoredCanEditMembers == ViewModelCanEditMembers)
+                return;
+
+            // Still saves under the key of the form that is being left.
+            SaveState();
+            RestoreState();
+        }
+
+        private void RestoreState()
+        {
+            // The form must be set first, as the settings key and the default height depend on it.
             // Restore must run before ApplyToWindow so that SavedState holds the stored or default
             // value when it is applied to the window.
-            _ownerWindow = this.FindParent<Window>();
+            _restoredCanEditMembers = ViewModelCanEditMembers;
             SettingsSerializer.Current.Restore(this);
             WindowStateS.ApplyToWindow(_ownerWindow, SavedState);
-            Focus();
         }
 
         /// <summary>
         /// Acts as the settings key, so the member-editing and rename-only forms keep their window
         /// states apart.
         /// </summary>
-        public string UniqueName => ViewModel != null && ViewModel.CanEditMembers
+        public string UniqueName => FormCanEditMembers
             ? "ChatEditView"
             : "ChatRenameView";
 
         /// <summary>
         /// With members editable the default is 850 by 450, otherwise 850 by 350.
         /// </summary>
-        private int DefaultHeight => ViewModel != null && ViewModel.CanEditMembers
+        private int DefaultHeight => FormCanEditMembers
             ? 450
             : 350;
+
+        /// <summary>
+        /// The restored form while the view is loaded, otherwise the one the view model asks for.
+        /// </summary>
+        private bool FormCanEditMembers => _restoredCanEditMembers ?? ViewModelCanEditMembers;
+
+        private bool ViewModelCanEditMembers => ViewModel != null && ViewModel.CanEditMembers;
 
         private int DefaultWidth => 850;
 
